Every refresh of the quest window throws away the whole list and rebuilds it one item at a time. If one quest ends, all the others vanish too and trickle back as their prefabs load. If the set of active quests changes during that loading, the list can break off half filled. Quests that are still active should stay on screen and show current data straight away. Only new quests should need loading, and ended ones should go at once, including the last one. The list must keep the order of the active quests and always finish filling.

RefreshData treats every call as a fresh start. Once it knows there is at least one active quest, it walks the children of Content backwards, destroys each of them, and calls startQuestStep, which instantiates one ListItem_Quest prefab per quest and awaits each before asking for the next. Nothing records which item belongs to which quest, so nothing can be kept, and that is the root of the problem.

Say the active quests have keys 3, 5 and 8, all on screen, and quest 5 ends. Today a refresh destroys three items and then awaits two prefab loads, for quests 3 and 8, which had perfectly good items a moment earlier. With items remembered per key, the same refresh destroys the item for 5, calls RefreshData on the items for 3 and 8, and loads nothing. This case matters in practice, because I know that a quest item itself asks the window to refresh, so the user is looking at the list when it happens.

There is a second weakness in the same loop. It enumerates activeQuest.Values directly from the manager's dictionary and awaits inside the foreach. If a quest is added while a prefab is loading and no newer refresh has taken over, the next step of the enumeration throws InvalidOperationException. In an async void function nobody catches that, and the remaining quests simply never get an item. Taking a copy of the pairs before the first await removes this. The copy can be slightly out of date, but the list it describes is completed, and the next refresh corrects it.

So I want a dictionary, questItems, from the quest's key in ActiveQuests to its DeListItem_Quest. The key is the right identity because ActiveQuests is already keyed by int. I prefer it to comparing NQuest values, since the manager may well put a different NQuest under the same key. In that case the item is simply given the new one through RefreshData, which is also how changed progress reaches the item.

An alternative would be to keep rebuilding everything but start all loads together, or to build the new items hidden and swap them in at the end. Both shorten or hide the gap, but both still instantiate items that already exist, and the second leaves outdated data on screen until the last load is done. Refreshing the kept items synchronously, before anything is awaited, gives current data in the same call. The one assumption is that DeListItem_Quest.RefreshData can run twice on the same item without piling anything up. Its name suggests so, but until now this window has called it once per item, so that still has to be checked.

Removal goes into a helper, dropStaleItems, which runs before the check for an empty dictionary. It forgets any remembered item whose key is no longer active or whose object has already been destroyed, then destroys every child of Content that is not a kept item. Working over the children and not just over questItems preserves what the present loop does for children that were never quest items, such as a placeholder left in the layout.

Running it first also settles the empty case. Today a null or empty dictionary hides Content and returns, and the old items stay beneath it until some later refresh has quests again. With the helper in front, the item of the last quest is destroyed as soon as that quest is gone, and the warning and content switching stays as it is. The helper has to accept null, because the check that handles null comes after it.

Order needs care now that items survive. Today new items are appended in enumeration order, so the children match the dictionary. With kept items, a new quest may belong in the middle: a Dictionary can reuse a freed slot, so after 5 ends and 9 starts the enumeration is probably 3, 9, 8. The loop therefore walks the copied pairs by index and calls SetSiblingIndex(i) on each item once it exists. Everything before position i is already placed, so moving an item to i never disturbs the earlier ones. Objects waiting for their deferred Destroy are pushed behind the placed ones. In this example the present lines load three prefabs, and the new lines load one and put it at index 1.

The refreshVersion check after the await keeps its role unchanged. An item is entered in questItems only after that check has passed, so an older loop can never register a duplicate. If two refreshes overlap while the item for 9 is loading, both request one; the older loop sees the changed version and destroys its copy, and the newer one registers its own. An item that is loaded but not yet registered when a refresh comes is just an unknown child, and is destroyed, which the existing null check in the stale branch already tolerates.

Other code waits until the number of quest items under Content equals an expected count. That still works, since the finished list has exactly one item per active quest, and a hidden Content yields none. The public surface does not change: RefreshData keeps its signature and can still return before all items exist.

A test should pin four things. After one of three quests ends, the two remaining item objects are the same instances as before and show current data. A quest that enumerates in the middle ends up at that sibling index. Ending the last quest leaves no children under Content once destruction has taken effect. Adding a quest to the manager's dictionary during a load, without a refresh, still leaves an item for every quest that was active when the refresh began.

@@ -1,7 +1,8 @@
 /*
  * Lists the quests currently active in DeQuestManager. RefreshData, which also runs on every
- * enable, shows either the warning object (no quests) or the content. It then destroys the old
- * items and starts a local async loop that instantiates one list item per quest. Each call
+ * enable, shows either the warning object (no quests) or the content. Items whose quest is still
+ * active stay and are refreshed in place, all other items are destroyed. A local async loop then
+ * instantiates an item for each quest that has none and keeps the items in order. Each call
  * captures refreshVersion, so a newer refresh can stop an older loop that is still waiting on a
  * prefab.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         private int refreshVersion = 0;
 
+        /// <summary>
+        /// The finished list items, by the key of their quest in ActiveQuests.
+        /// </summary>
+        private readonly Dictionary<int, DeListItem_Quest> questItems = new Dictionary<int, DeListItem_Quest>();
+
         public override void Awake()
         {
             base.Awake();
@@ -49,8 +55,10 @@
         {   
             int version = ++refreshVersion;
             Dictionary<int, DeQuestManager.NQuest> activeQuest = DeQuestManager.Instance.ActiveQuests;
-            // A null or empty dictionary shows only the warning and returns before the clearing
-            // loop, so the old items stay under the hidden content.
+            // Runs before the check below, so the item of the last quest goes as well.
+            dropStaleItems(activeQuest);
+
+            // A null or empty dictionary shows only the warning.
             if (null == activeQuest || 0 == activeQuest.Count)
             {
                 Content.SetActive(false);
@@ -63,26 +71,28 @@
                 Content.SetActive(true);
             }
             
-            for (var i = Content.transform.childCount - 1; 0 <= i; --i)
-                Destroy(Content.transform.GetChild(i).gameObject);
+            // A copy, because the manager may change its dictionary while a prefab is loading.
+            var quests = new List<KeyValuePair<int, DeQuestManager.NQuest>>(activeQuest);
 
-            // Called without awaiting, so RefreshData returns before any quest item exists.
+            // Kept items show current data at once, before anything is awaited.
+            foreach (var pair in quests)
+            {
+                if (questItems.TryGetValue(pair.Key, out DeListItem_Quest kept))
+                    kept.RefreshData(pair.Value);
+            }
+
+            // Called without awaiting, so RefreshData can return before the missing items exist.
             startQuestStep();
 
             async void startQuestStep()
             {
-                activeQuest = DeQuestManager.Instance.ActiveQuests;
-                if (null == activeQuest || 0 == activeQuest.Count)
+                // Missing items are created one at a time in the dictionary's enumeration order,
+                // each after the previous prefab has loaded.
+                for (var i = 0; i < quests.Count; ++i)
                 {
-                    return;
-                }
-                else
-                {
-                    // Items are created one at a time in the dictionary's enumeration order, each
-                    // after the previous prefab has loaded.
-                    foreach (DeQuestManager.NQuest quest in activeQuest.Values)
+                    if (!questItems.TryGetValue(quests[i].Key, out DeListItem_Quest item))
                     {
-                        var item = await JAssetManager.InstantiateAsync<DeListItem_Quest>("Assets/Data/15. Gui/Prefabs/ListItem_Quest.prefab", Vector3.zero, Quaternion.identity, Content.transform, false);
+                        item = await JAssetManager.InstantiateAsync<DeListItem_Quest>("Assets/Data/15. Gui/Prefabs/ListItem_Quest.prefab", Vector3.zero, Quaternion.identity, Content.transform, false);
                         // After each load, a changed refreshVersion means this loop is stale. The
                         // fresh item is destroyed and the loop ends, leaving the newer loop to
                         // fill the list.
@@ -93,9 +103,36 @@
                             return;
                         }
                         item.LocalPosition = Vector3.zero;
-                        item.RefreshData(quest);
+                        item.RefreshData(quests[i].Value);
+                        questItems.Add(quests[i].Key, item);
                     }
+
+                    // Positions before i are already settled, so this never disturbs them.
+                    item.transform.SetSiblingIndex(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Destroys every child of Content except the items whose quest is still active.
+        /// activeQuest may be null, then nothing is kept.
+        /// </summary>
+        private void dropStaleItems(Dictionary<int, DeQuestManager.NQuest> activeQuest)
+        {
+            var kept = new HashSet<GameObject>();
+            foreach (int key in new List<int>(questItems.Keys))
+            {
+                if (null != activeQuest && activeQuest.ContainsKey(key) && null != questItems[key])
+                    kept.Add(questItems[key].gameObject);
+                else
+                    questItems.Remove(key);
+            }
+
+            for (var i = Content.transform.childCount - 1; 0 <= i; --i)
+            {
+                GameObject child = Content.transform.GetChild(i).gameObject;
+                if (!kept.Contains(child))
+                    Destroy(child);
             }
         }
 
